The communication settings dialog can open with no port selected. This happens when the saved port is not among the ports found now, for example because a device was unplugged, and no port has been chosen yet in this session. Pressing OK then quietly saves nothing, and the program keeps using COM1, which may not exist. When the machine has no serial ports at all, the dialog still opens with an empty list and an OK button that does nothing.

The dialog should always open with a listed port already selected. When there is no port to offer, the user should be told so.

Today `ShowSerialSetting` calls `Setting.load()`, tries to select `Setting.Serial.selectedCOM` in the combo box, and if that fails tries the static `selectedCOM`. Those are the only two attempts. The saved port may belong to a device that is no longer attached. On the startup call `selectedCOM` is still null, so the second attempt sets `SelectedItem` to null and the box stays at index -1. The user sees an empty drop-down list. If they press OK, the guard `cmb.SelectedItem != null` skips the save, so nothing changes and nothing is said.

The static field's comment says that null means COM1. So the port actually used afterwards is probably COM1, even though the dialog never showed it and it may not be in `COMlist` at all. The dialog and the port that gets opened disagree, and the dialog gives no hint of it.

Take two examples. First, the saved port is "COM5", `COMlist` is {"COM3", "COM4"} and `selectedCOM` is null. Today nothing is selected and OK saves nothing. Under the new lines, "COM5" is not found, the fallback "COM1" is not listed either, so the first entry "COM3" is selected and OK stores it. Second, the list is {"COM1", "COM3"} and nothing saved matches. Today the box is again empty. Under the new lines "COM1" is selected, which is exactly the port that would be opened anyway.

The fix is a fixed order of preference. First the saved port. Then the port currently in use, or COM1 when none has been chosen yet. Finally the first entry of the list. I move this order into a small private method, `SelectInitialPort`, with the file's usual header comment. The method keeps the existing "try `SelectedItem`, check `SelectedIndex`" pattern, because the ComboBox reports a miss as -1.

The COM1 default gets its own private constant next to the static fields. It then sits beside the comment that documents the null case instead of being a bare string in the method.

I considered an alternative: seed `selectedCOM` from the saved setting whenever the dialog is opened, even on Cancel. The comment says Cancel changes nothing, and a test relies on `selectedCOM` keeping its value. So I leave the Cancel path and the static field alone. Only what is preselected changes, and that matters only when the user confirms.

The empty-list case needs separate handling. With no entries, even the "first entry" fallback has nothing to pick. Setting `SelectedIndex = 0` on an empty box would throw. So `ShowSerialSetting` checks first: if `COMlist` is null or empty, it shows a short message box titled like the dialog and returns before building the form. `selectedCOM` and the stored settings then stay as they are, which is what a Cancel would have done. Treating null the same way also replaces the exception that `AddRange(null)` throws today with the same message. `MessageBox` comes from System.Windows.Forms, which is already imported. The form is not created on that path, so nothing is left undisposed.

Some things stay the same. The OK branch still writes the same fixed 9600/None/8/One values into `Setting.Serial` and calls `Setting.save()`. The `cmb.SelectedItem != null` check stays as a harmless guard. The public names `selectedCOM`, `SB_Machine`, `COMlist` and `ShowSerialSetting` are unchanged, so Serial, Command and the main window keep working. `Setting.Serial.selectedCOM` is still read right after `Setting.load()`, exactly as before.

A test should cover the following cases:
- A list that contains neither the saved port nor the current one: the first entry ends up selected, and confirming stores it in `selectedCOM`.
- A list that contains "COM1" while `selectedCOM` is null: "COM1" is preselected.
- A list that contains the saved port: the saved port still wins over the current one.
- An empty list: no dialog, and `selectedCOM` keeps its previous value.

@@ -11,6 +11,7 @@
     {
         public static string selectedCOM;       //選択されたCOMポート(null の場合は COM1)
         public static int SB_Machine = 24;      //製品のポート数(No.3 の上限値)
+        private const string DefaultCOM = "COM1";   //selectedCOM が null の時に使われるポート
 
         public string[] COMlist;                //選択肢のCOMポート一覧
 
@@ -24,6 +25,13 @@
         /// </summary>
         public void ShowSerialSetting()
         {
+            if (COMlist == null || COMlist.Length == 0)
+            {
+                //選択できるポートがない場合はダイアログを出さず、現在のポートのまま
+                MessageBox.Show("通信ポートが見つかりません。", "通信設定");
+                return;
+            }
+
             Form form = new Form();
             ComboBox cmb = new ComboBox();
             Button okButton = new Button();
@@ -51,13 +59,9 @@
             form.AcceptButton = okButton;
             form.CancelButton = cancelButton;
 
-            //保存されたポートを選択、なければ現在のポート
+            //保存されたポート、現在のポート、既定のポート、一覧の先頭の順に選択
             Setting.load();
-            cmb.SelectedItem = Setting.Serial.selectedCOM;
-            if (cmb.SelectedIndex < 0)
-            {
-                cmb.SelectedItem = selectedCOM;
-            }
+            SelectInitialPort(cmb);
 
             if (form.ShowDialog() == DialogResult.OK && cmb.SelectedItem != null)
             {
@@ -76,5 +80,33 @@
 
             form.Dispose();
         }
+
+        //*****************************************************************
+        //Name    : SelectInitialPort
+        //Outline : ダイアログを開いた時に選択しておくポートの決定
+        //Note    : 保存されたポート → 現在のポート → 既定のポート → 一覧の先頭
+        //*****************************************************************
+        /// <summary>
+        /// ダイアログを開いた時に選択しておくポートの決定
+        /// </summary>
+        private void SelectInitialPort(ComboBox cmb)
+        {
+            //保存されたポート
+            cmb.SelectedItem = Setting.Serial.selectedCOM;
+            if (cmb.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            //現在のポート(未選択の場合は既定のポート)
+            cmb.SelectedItem = selectedCOM ?? DefaultCOM;
+            if (cmb.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            //どれも一覧にない場合は先頭のポート
+            cmb.SelectedIndex = 0;
+        }
     }
 }
